When a list of documents is inspected in the debugger, each row shows only the text used for display: number, customer and amount. A draft appears as just the draft label, so rows cannot be told apart. The row's id, its type and its stored status are all hidden. Nothing shows why a row reads overdue or expired instead of its stored status. The debugger should show each row's identity, its stored and displayed status, and the dates behind any derived status. What users see must stay exactly as it is today.

The row record is a presentation wrapper over a `DocumentListItem`. It overrides `ToString` to join `NumberText`, the customer name and `AmountText` with single spaces. That is the only textual form the type has, so it is also what the debugger shows for every row in `Documents` or `RecentInvoices`. For diagnostics it is a poor summary. `NumberText` falls back to `Strings.DocStatus_Draft` when there is no number, so several drafts of the same customer and amount look identical. `Item.Id`, which the view model uses to look documents up, is not there at all. Neither `Item.Type` nor `Item.Status` appears either.

The second gap is the derived status. `StatusText` and `StatusKind` put `IsOverdue` and `IsExpired` ahead of the stored status. Both compare a date on the item with `DateOnly.FromDateTime(DateTime.Today)`. Neither result is persisted, so when a row shows the overdue or expired label there is nothing to compare it with. You cannot see which rule fired, or which due date, validity date and reference date it rested on. Telling "the stored status is wrong" apart from "the clock made it overdue" means evaluating several properties by hand.

I do not want to change `ToString` itself. It is the visible joined text, and other code may depend on its exact form. The right place is `DebuggerDisplay` on the record. It pointsme at a private `DebuggerDisplay` property, uses `nq` so the string is not quoted, and leaves `ToString` untouched. Because the new properties are computed with no backing fields, record equality and the synthesized members do not change. The `Documents` population and the `CanCorrect` and `CanConvertToInvoice` checks in the view models keep working as they do.

The display text shows `#` and `Item.Id`, then `Item.Type/Item.Status` as stored, then the quoted `NumberText`. After an arrow come `StatusText` and `StatusKind` as displayed. A second private property adds the reason when the status is derived. For overdue it names the due date and the reference date. For expired it names the valid-until date and the reference date. When the stored status is shown as is, it adds nothing.

Both the checks and the reason need the same notion of today, so I pull `DateOnly.FromDateTime(DateTime.Today)` into one private static `Today` property. `IsOverdue` and `IsExpired` then compare against it. This does not change behaviour, since it is the same expression evaluated at the same moment. What it buys is that the debugger text reports the very reference date the comparisons use, rather than a separately written copy that could drift. I mark the helper properties `DebuggerBrowsable(Never)` so the expanded row is not cluttered with its own diagnostics.

The diagnostic string is built with `string.Create(CultureInfo.InvariantCulture, ...)`. Dates are formatted as yyyy-MM-dd so they read the same on every machine. This is deliberately separate from the static `Culture` field, which governs only `DateText` and `AmountText` for users. I reuse `StatusText`, so the displayed label in the debugger is the localized one, and that is what a user would report.

Take a sent invoice with id 42 and number RE-2024-017, due 2024-03-01, viewed on 2024-03-05 under de-DE. Today the debugger shows only "RE-2024-017", the customer name and "1.234,50 €" for a gross total of 1234.5. With the new lines it shows #42 Invoice/Sent "RE-2024-017" -> then the `DocStatus_Overdue` label and (Danger). It ends with ", overdue: due 2024-03-01 before 2024-03-05". A finalized invoice due on 2024-03-05 viewed that same day is not overdue, because the comparison is strict less-than. Its text ends with the `Finalized` label and (Warning) and carries no reason. A draft without a number shows the draft label in quotes, but the leading id still tells it apart from other drafts.

There are a few edge cases. If `DueDate` or `ValidUntil` is nullable, the lifted comparison yields false, so no reason is produced and the interpolation never formats a null date. The reason re-reads `Today` after `IsOverdue` has. Across midnight the two could differ by a day, which is harmless for a debugger string. The comments on `IsOverdue`, `StatusText`, `ToString` and the record summary need touching so they mention the shared reference date and the debugger view. None of them becomes false otherwise.

A test should pin down that `ToString` stays unchanged for the de-DE example. It should also check that `IsOverdue` is still false on the due date itself and true the day after. It should check that the debugger text carries the id and stored status, and that the reason appears only when `IsOverdue` or `IsExpired` holds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using App.Core.Domain;
 using App.Data.Services;
@@ -7,6 +8,11 @@
 namespace App.Desktop.ViewModels;
 
 /// <summary>Presentational extensions over <see cref="DocumentListItem"/>.</summary>
+/// <remarks>
+/// The debugger shows the row's identity, stored and displayed status and, for a derived status,
+/// the dates it was derived from, rather than the <see cref="ToString"/> text.
+/// </remarks>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record DocumentRow(DocumentListItem Item)
 {
     /// <summary>
@@ -39,6 +45,7 @@
     /// <summary>
     /// The displayed state. Open invoices read overdue once the due date is past, and open quotes
     /// read expired once their validity has lapsed — neither is persisted, so it is derived here.
+    /// The debugger display names the rule that applied and the dates it compared.
     /// </summary>
     public string StatusText => IsOverdue ? Strings.DocStatus_Overdue
         : IsExpired ? Strings.DocStatus_Expired
@@ -60,22 +67,50 @@
         };
 
     /// <summary>
-    /// Compared with today's local date, so an invoice due today is not yet overdue.
+    /// Compared with <see cref="Today"/>, so an invoice due today is not yet overdue.
     /// </summary>
     public bool IsOverdue => Item.Type == DocumentType.Invoice
         && Item.Status is DocumentStatus.Finalized or DocumentStatus.Sent
-        && Item.DueDate < DateOnly.FromDateTime(DateTime.Today);
+        && Item.DueDate < Today;
 
     public bool IsExpired => Item.Type == DocumentType.Offer
         && Item.Status is DocumentStatus.Finalized or DocumentStatus.Sent
-        && Item.ValidUntil < DateOnly.FromDateTime(DateTime.Today);
+        && Item.ValidUntil < Today;
+
+    /// <summary>
+    /// Today's local date: the reference for <see cref="IsOverdue"/> and <see cref="IsExpired"/>, and
+    /// the date the debugger display reports them against.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
 
     /// <summary>Quotes and orders can become an invoice once they are no longer drafts.</summary>
     public bool CanConvertToInvoice => Item.Type is DocumentType.Offer or DocumentType.OrderConfirmation
         && Item.Status != DocumentStatus.Draft;
 
     /// <summary>
-    /// Joins number, customer and amount with single spaces.
+    /// What the debugger shows for a row: the id, type and stored status that <see cref="ToString"/>
+    /// leaves out, the displayed status and its colour, and why the status was derived, if it was.
+    /// Formatted invariantly so dates read the same on every machine.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay => string.Create(CultureInfo.InvariantCulture,
+        $"#{Item.Id} {Item.Type}/{Item.Status} \"{NumberText}\" -> {StatusText} ({StatusKind}){DerivedStatusReason}");
+
+    /// <summary>
+    /// Why <see cref="StatusText"/> differs from the stored status, with the dates the decision rests
+    /// on; empty when the stored status is shown as is.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DerivedStatusReason => IsOverdue
+        ? string.Create(CultureInfo.InvariantCulture, $", overdue: due {Item.DueDate:yyyy-MM-dd} before {Today:yyyy-MM-dd}")
+        : IsExpired
+        ? string.Create(CultureInfo.InvariantCulture, $", expired: valid until {Item.ValidUntil:yyyy-MM-dd} before {Today:yyyy-MM-dd}")
+        : string.Empty;
+
+    /// <summary>
+    /// Joins number, customer and amount with single spaces. This stays the visible text; the
+    /// debugger shows <see cref="DebuggerDisplay"/> instead.
     /// </summary>
     public override string ToString() => $"{NumberText} {Item.CustomerName} {AmountText}";
 }
